On the verification step, the code can only be submitted by tapping the finish button; confirming from the keyboard submits nothing. Let the keyboard's Done key submit the code whenever the finish button could be pressed, and otherwise submit nothing, so users need not leave the keyboard.

Today the fragment reacts to typing through codeEditText.TextChanged, but the only route to presenter.OnFinishButtonClicked is the Click handler of finishButton. Nothing listens to the editor action of the code field. Someone who types the code and confirms on the keyboard gets at most a closed keyboard, and then has to find the button. The code is the only thing wired for typing here, so confirming it is a natural way to finish the step.

I subscribe to EditorAction and call the same presenter method as the button, so both routes share whatever checks and loading state the presenter applies. Calling PerformClick on the button is tempting, but it runs the click handlers even on a disabled view, so the Enabled test is needed either way and the direct call is plainer. I read finishButton.Enabled instead of judging the code again in the fragment, because the presenter probably decides that from OnVerificationCodeChanged. I also set ImeOptions to Done, so the field asks for that action itself and does not rely on the layout.

The Handled flag needs care. The Android binding starts it as true, which would swallow every editor action, including ones this handler ignores. I set it to false in all cases: the platform then does its normal work, which for Done is closing the keyboard, so it does not stay open over a loading or error dialog. It still has to be checked that the layout keeps the code field on a single line, since a multi-line field offers a new line in place of Done.

Take "1234" typed with the finish button enabled. At present Done never reaches the presenter; with the handler it calls OnFinishButtonClicked once and the keyboard closes. With an empty field and the button disabled, Done only closes the keyboard. A test should pin down both cases, and that an action other than Done, such as Next, never submits.

@@ -1,5 +1,6 @@
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Common.functions;
 using Data.models.Response.User.Retrieve;
@@ -93,6 +94,22 @@
             codeEditText.TextChanged += (sender, args) => presenter.OnVerificationCodeChanged();
             resendCodeButton.Click += (sender, args) => presenter.OnResendCodeButtonClicked();
             finishButton.Click += (sender, args) => presenter.OnFinishButtonClicked();
+            codeEditText.ImeOptions = ImeAction.Done;
+            codeEditText.EditorAction += OnCodeEditorAction;
+        }
+
+        /// <summary>
+        /// Done on the keyboard acts as the finish button, and only while that button is enabled.
+        /// </summary>
+        private void OnCodeEditorAction(object sender, TextView.EditorActionEventArgs args)
+        {
+            // Handled starts as true; left unhandled, the platform closes the keyboard on Done.
+            args.Handled = false;
+
+            if (args.ActionId == ImeAction.Done && finishButton.Enabled)
+            {
+                presenter.OnFinishButtonClicked();
+            }
         }
 
         public override void FindViews(View view)
